When the elevated helper takes longer than the 15-second wait to save machine settings, the user is told that the service could not apply the change and that nothing was changed. That is a guess: the helper is still running and may finish moments later, or may already have written the values. Report an unfinished run as its own outcome, with a message that admits the result is not yet known and covers the unattended password too. If the requested on/off settings are already in the machine file, count the save as applied. Keep the wait as it is.

The weak spot is what TryWrite does once its wait ends. It calls process.WaitForExit(15000), ignores the result, and then takes process.ExitCode if the helper has exited or -1 if it has not. ClassifyExitCode turns that -1 into Failed, as the comment there says. The same comment admits that the helper keeps running and may still apply the change later, so the code already knows that Failed is not really the answer.

The consequence shows up in DescribeFailure. Failed lands in the last arm, which says "The service could not apply the change, so" and goes on to state that those settings were not changed. For a helper that exited with an unexpected code that is a fair summary. For one that is merely slow it is a claim nobody has checked, and it can be false by the time the user has read it. The settings window puts this text in message boxes, so it reaches the user directly.

The cause is that two different situations share one value. An exit code describes a process that has ended; -1 here means there is no exit code at all. Giving -1 its own case in ClassifyExitCode would be the smallest move, but it keeps the invented number and could mislabel a helper that really does exit with -1. I prefer to branch before any classification, so that ClassifyExitCode only sees real exit codes.

So the enum gains StillRunning, placed after Failed so the existing members keep their numeric values. TryWrite keeps the 15-second cap and keeps asking process.HasExited after the wait rather than trusting the return value of WaitForExit. That way a helper that finishes in the instant between the two calls is still judged by its own exit code, just as it is today.

Raising the cap is the other obvious route, and I reject it. The call blocks, so a longer cap means a longer stall for whoever is saving, and some helper would still outlast it. Killing the helper at the deadline is worse: it could interrupt a write halfway. The honest course is to stop waiting and say what is known.

Something is in fact known at that point, because the settings file can be read without elevation. If every requested flag is already in it, the save has done its job even though the process has not closed yet, and warning the user would be wrong. ResolveUnfinishedRun therefore checks the assignments with Read before it settles for StillRunning. This also helps callers that only get a bool back from the host-settings path, since they have no way to show a subtler outcome.

The fallback passed to Read matters here. I pass the opposite of the requested value, so a missing key or a file that cannot be parsed mid-write counts as not held. Take a request for AllowInputWhenSignedOut=false with the key absent. With a fallback of false the check would pass on nothing at all; with a fallback of true it compares true against false and the run stays StillRunning.

The check has limits, and I keep it to what it can prove. A password is not something this class reads back, so a run that carries one is never confirmed this way. The same goes for a non-empty Wake-on-LAN source, because the allowed viewers come from that argument and are not among the flags. An empty source adds no such argument, so it does not block the check. I also require at least one assignment, because All on an empty array returns true and would confirm a run about which nothing was checked.

Two examples show the difference. Suppose AllowInputWhenSignedOut=true is requested alone, the helper has written the file, and it is still alive after 15 seconds. Today that gives -1, then Failed, and the user reads that the settings were not changed. With the new branch Read returns true, which matches, and the result is Applied. Now suppose AllowUnattendedAccess=true is requested together with a new password and the helper is equally slow. Today that is Failed again, with text saying that the password was not changed. After the change it is StillRunning, and the text says the settings may not have taken effect yet, suggests opening Settings again, and asks for the password to be entered again if it has not taken effect.

That last sentence is there because of the finally block. It deletes the one-shot password file as soon as TryWrite returns, which includes returning while the helper is running, so a helper that has not read the file by then finds it gone. I leave the deletion alone: keeping a secret on disk until a slow process ends is a poor trade for a rare case, and typing the password again is cheap. The comment above the deletion says it only matters when the helper never ran, which overlooks this case, so I correct it.

The unfinished path still asks ReadHelperResult for a reason, as the present code does whatever the exit code, and DescribeFailure appends it in parentheses when there is one. The log should no longer say that the write exited with -1, so this path has its own warning. Existing callers go on compiling, since no signature changes. Any code elsewhere that compares the outcome with Failed still has to be checked, because a slow helper no longer produces that value.

Tests are easiest on DescribeFailure, which is public and static: for StillRunning, with and without a password, the text must not contain "were not changed", and only the password variant should ask for it to be entered again. ClassifyExitCode(-1) should stay Failed. The unfinished path deserves cases for a matching file, a missing key with a requested false, a password run whose flags already match, and an empty assignment list; only the first should come out as Applied.

@@ -287,6 +287,14 @@
             "Windows refused to write this computer's settings, so "
             + (passwordInvolved ? "those settings — including the unattended password this computer uses while nobody is signed in — were not changed. " : "those settings were not changed. ")
             + (!string.IsNullOrWhiteSpace(result.Reason) ? $"({result.Reason.Trim()}) " : string.Empty),
+        // Not a failure yet: the helper was approved and may still finish, so this must not claim
+        // that the settings were left as they were.
+        MachineWriteOutcome.StillRunning =>
+            "The change was approved, but the service has not finished applying it, so "
+            + (passwordInvolved ? "those settings — including the unattended password this computer uses while nobody is signed in — may not have taken effect yet. " : "those settings may not have taken effect yet. ")
+            + "Open Settings again in a moment to see what this computer is using. "
+            + (passwordInvolved ? "If the password has not taken effect by then, enter it again. " : string.Empty)
+            + (!string.IsNullOrWhiteSpace(result.Reason) ? $"({result.Reason.Trim()}) " : string.Empty),
         _ =>
             "The service could not apply the change, so "
             + (passwordInvolved ? "those settings — including the unattended password this computer uses while nobody is signed in — were not changed. " : "those settings were not changed. ")
@@ -326,8 +334,10 @@
     /// <summary>
     /// Write the given settings into the file the service actually reads.
     ///
-    /// Reports Cancelled if the user declines the prompt, and ServiceNotInstalled
-    /// if the service is not in a folder this app can locate. Never throws.
+    /// Reports Cancelled if the user declines the prompt, ServiceNotInstalled
+    /// if the service is not in a folder this app can locate, and StillRunning
+    /// if the helper outlasts the wait and its work cannot be confirmed from the
+    /// settings file. Never throws.
     ///
     /// Multiple assignments go through the service in a single invocation, so a
     /// failure (or a declined prompt) can never leave one machine setting changed
@@ -390,12 +400,14 @@
             // Process.Start can return null with ShellExecute. That case is reported as Failed
             // rather than being treated as success.
             if (process is null) return new MachineWriteResult(MachineWriteOutcome.Failed);
-            // The wait is capped at 15 seconds. If the helper is still running after that, the
-            // exit code is taken as -1, which ClassifyExitCode maps to Failed. The helper keeps
-            // running and may still apply the change later.
+            // The wait is capped at 15 seconds. A helper still running after that has no exit
+            // code to classify. It keeps running and may still apply the change later, so it is
+            // not reported as a failure.
             process.WaitForExit(15000);
-
-            var exited = process.HasExited ? process.ExitCode : -1;
+            if (!process.HasExited)
+                return ResolveUnfinishedRun(runId, passwordChanged, wakeOnLanSource, assignments);
+
+            var exited = process.ExitCode;
             var outcome = ClassifyExitCode(exited);
             // The result file is read whatever the exit code, so a helper that failed can still
             // give the user its own reason.
@@ -422,8 +434,10 @@
         }
         finally
         {
-            // The service deletes it once it has it — this only matters when the
-            // helper never ran, which is the case it has to cover.
+            // The service deletes it once it has it — this matters when the helper
+            // never ran, and when it is still running at the end of the wait. A
+            // helper that has not read the file by then finds it gone, which is why
+            // the StillRunning message asks for the password to be entered again.
             if (passwordFile is not null)
             {
                 // This still runs if the helper already deleted the file. Deleting a path that
@@ -432,6 +446,37 @@
                 catch (Exception ex) { _logger.LogWarning(ex, "Could not delete the one-shot password file"); }
             }
         }
+    }
+
+    /// <summary>
+    /// Decide what to report for a helper that is still running when the wait ends.
+    ///
+    /// Applied if the file the service reads already holds every requested value,
+    /// because the save has then done its job whether or not the process has
+    /// closed. StillRunning in every other case.
+    /// </summary>
+    private MachineWriteResult ResolveUnfinishedRun(
+        Guid runId, bool passwordChanged, string? wakeOnLanSource,
+        (string Name, bool Value)[] assignments)
+    {
+        // Only the flags can be confirmed from here. A password is never read back, and the
+        // allowed viewers are not among the assignments, so a run carrying either stays open.
+        var canConfirm = !passwordChanged
+            && string.IsNullOrEmpty(wakeOnLanSource)
+            && assignments.Length > 0;
+
+        // The fallback is the opposite of the requested value, so a missing key or a file that is
+        // only half written counts as not held.
+        if (canConfirm && assignments.All(a => Read(a.Name, !a.Value) == a.Value))
+        {
+            _logger.LogInformation("Machine settings are in place although the helper has not exited yet");
+            return MachineWriteResult.Applied;
+        }
+
+        var reason = ReadHelperResult(runId);
+        _logger.LogWarning("Machine settings helper is still running after the wait: {Reason}",
+            reason ?? "(the helper recorded no reason)");
+        return new MachineWriteResult(MachineWriteOutcome.StillRunning, reason);
     }
 
     /// <summary>Quote a value as a single command-line argument, so it cannot add arguments of its own.</summary>
@@ -581,6 +626,8 @@
         PasswordUnreadable,
         WriteFailed,
         Failed,
+        /// <summary>The helper had not finished when the wait ended, so the result is not known yet.</summary>
+        StillRunning,
     }
 
     /// <param name="Reason">User-facing detail, already safe to show. Null when applied.</param>
